In the room geometry editor, stamping a shape that only partly fits the room silently keeps the part that fits. The player hears about it only when nothing lands at all, so a tower missing its top or a wall missing its end goes unnoticed. After such a stamp, tell the player how many solid cells were lost, and whether to the ceiling, the walls or both.

StampShape banks a snapshot, then runs every cell of the shape through the local function Put, which turns the offset, works out the room cell and returns at once when GeomInBounds refuses it. That return leaves no trace. The only feedback comes at the end, when placed is still 0: the snapshot is popped and "OUTSIDE THE ROOM" is shown. Anything between a full fit and a total miss looks like a success, and the player has to compare the result with the shape they had in mind.

I keep the clipping itself. Refusing a stamp that does not fit entirely would be simpler to explain, but it would take away something that works today, since running a shape into a wall on purpose is a reasonable way to build. A notice costs the player nothing, and the snapshot is still banked if they want to go back. A bare count would be thin, though. A shape that is too tall calls for a lower stamp, while one that runs past a wall calls for a move or a turn, so I keep two counters, overCeiling and pastWalls, and let the wording follow them.

Take a room with InteriorX 12 and InteriorY 4, and an unturned solid column six cells high stamped at (3, 0, 3). Heights 0 to 3 land and heights 4 and 5 do not. Under the present lines four cells appear and nothing is said. With the counters the same four cells appear and the notice reads "SHAPE CUT SHORT - 2 CELL(S) ABOVE THE CEILING". A flat row of three cells along x, stamped at x 11, lands one cell and loses those at 12 and 13, which gives "SHAPE CUT SHORT - 2 CELL(S) PAST THE WALLS".

Air cells need care. In a shape they clear what stands in the room, so one that falls outside loses nothing the player would miss, and I leave it out of the count. An opening that pokes through a wall while its solid frame fits therefore stays quiet. A cell that is both too high and past a wall counts once, under the ceiling, so the total never exceeds the number of solid cells. A cell below the floor layer would be counted with the walls; shapes probably rise from their base, so I do not give that case its own wording. The total miss keeps its own message and its popped snapshot, and it has to return there so the new notice does not replace it.

A test should pin down the column and the row above, a shape cut on both sides reading "PAST THE WALLS AND CEILING", a full fit that shows no notice, and a total miss that still says "OUTSIDE THE ROOM". It should also check that the cells written by a cut stamp are the same as before, because only the reporting is meant to differ.

@@ -251,9 +251,12 @@
 
     private void StampShape(int ox, int oy, int oz)
     {
-        if (_geom is null) return;
+        if (_geom is not { } geom) return;
         GeomSnapshot();
         int placed = 0;
+        // Solid cells that did not fit, kept apart because a shape that is too tall and one that
+        // runs past a wall are put right in different ways.
+        int overCeiling = 0, pastWalls = 0;
         {
             void Put(int dx, int dy, int dz, BlockType block)
             {
@@ -261,7 +264,15 @@
                 // Stamp offsets are turned about the origin cell. With _stampDir 1, offset (2, 0)
                 // lands at ox + 0, oz + 2.
                 int y = oy + dy, wz = oz + z, wx = ox + x;
-                if (!GeomInBounds(wx, y, wz)) return;
+                if (!GeomInBounds(wx, y, wz))
+                {
+                    // An air cell outside the room had nothing to clear, so it is no loss. A cell
+                    // that is both too high and past a wall counts once, under the ceiling.
+                    if (block == BlockType.Air) return;
+                    if (y >= geom.InteriorY) overCeiling++;
+                    else pastWalls++;
+                    return;
+                }
                 // An air cell of the shape clears whatever stood there.
                 if (block == BlockType.Air) _geomCells.Remove((wx, y, wz));
                 else _geomCells[(wx, y, wz)] = _geomBlock;
@@ -274,7 +285,18 @@
         }
         // When every cell fell outside the room, the snapshot just banked is popped, so undo does
         // not land on an unchanged state.
-        if (placed == 0) { _geomUndo.RemoveAt(0); _notice.Show("OUTSIDE THE ROOM", 4f); }
+        if (placed == 0) { _geomUndo.RemoveAt(0); _notice.Show("OUTSIDE THE ROOM", 4f); return; }
+        // What fits stays in place, and the player is told what was lost.
+        if (overCeiling + pastWalls > 0) _notice.Show(StampCutNotice(overCeiling, pastWalls), 4f);
+    }
+
+    /// <summary>Says how many solid cells of a stamp were lost, and on which side of the room.</summary>
+    private static string StampCutNotice(int overCeiling, int pastWalls)
+    {
+        string where = pastWalls == 0 ? "ABOVE THE CEILING"
+            : overCeiling == 0 ? "PAST THE WALLS"
+            : "PAST THE WALLS AND CEILING";
+        return $"SHAPE CUT SHORT - {overCeiling + pastWalls} CELL(S) {where}";
     }
 
     private void GeomCarve(int x, int y, int z)
